When several documents are queued and one fails to open, the task from CloseDialogAsync stops being reliable. It can fault while later documents are still opening, or finish successfully without mentioning the failure, depending on when it is requested. The start of an open can also run while the queue's lock is held, blocking other callers.

CloseDialogAsync should return a task that ends only when the queue is empty and reports every failure met on the way. Opens should never run under the lock. Order, per-request results and the path filter must stay the same.

CloseDialogAsync hands out `_processingTask`, and whoever awaits it presumably wants to know that the queued documents are dealt with. The present loop does not give that. When an open throws, the catch block passes the exception to the request and rethrows, which ends the loop. The finally block then clears `_isProcessing` and calls `StartProcessing`, which begins a second loop with a second task. One burst of documents is therefore spread over as many tasks as there are failures, plus one unless the last document fails, and a caller holds whichever was in the field at the time.

Take two accepted paths, A and B, queued before the main form exists, where A fails with an InvalidOperationException after a real asynchronous wait. ShowMainForm starts the first loop and stores its task. When A fails, the finally block starts a second loop for B and stores that one instead. A caller who asked before the failure sees a fault while B may still be opening. A caller who asks afterwards gets the second task, which succeeds if B opens and says nothing about A.

The second example is worse. Suppose A's open returns a task that is already faulted. Then the first loop runs to its end inside the call to `ProcessQueueAsync`, before the assignment in `StartProcessing` takes place. The nested start stores the second loop's task, and then the outer assignment overwrites it with the first, faulted one. CloseDialogAsync now returns a finished, faulted task while B is possibly still opening, and no field refers to the loop that is handling B.

The same nesting causes the locking problem. An async method runs synchronously up to its first incomplete await, and `StartProcessing` is called from inside `lock (_lock)` in ConfirmActionAsync, in ShowMainForm and in the finally block. The inner lock around the dequeue is released, but the outer one is still held, since monitors are reentrant. So the synchronous part of the first open in each loop runs under `_lock`, although the comment there says the open is awaited outside it. Another thread calling CloseDialogAsync has to wait for that part, and if the open itself waits on that thread, neither moves.

Both faults share one root: starting the loop and recording its task are a single step, done under the lock. I separate them. `BeginDrain` replaces `StartProcessing` and only claims the drain: it checks the same three conditions, sets the flag, creates a completion source, stores its task in `_processingTask` and returns the source, or null if there is nothing to start. ConfirmActionAsync and ShowMainForm call it under the lock, leave the lock, and then run the loop if they received a source. The task is published before any document is touched, so a caller arriving between the two steps already gets the right one.

The loop then has to survive a failure. The catch block still completes the request with the exception, so the caller who queued that path learns exactly what they learn today, but it adds the exception to a list and goes on to the next request instead of rethrowing. The restart in the finally block has no purpose after that, so the whole outer try goes away. When the queue is empty the loop sets the source to a plain result or to the collected exceptions.

I could keep the rethrow and chain each new loop's task onto the previous one. That would make the reported task last long enough, but it keeps the recursion through finally and still leaves the overwriting assignment to work around. Swallowing failures in the drain task would be simpler still, but it takes away something callers can observe today, because a lone failing document currently faults that task. I want to keep that signal and make it dependable.

For the same reason I use the overload of `TrySetException` that takes a sequence rather than throwing an AggregateException of my own. Awaiting the task rethrows the first failure with its own type, so code that awaits it and catches a specific exception after a single failure keeps working. Code that wants them all can read the task's `Exception` property. One detail does shift: an OperationCanceledException escaping an open now leaves the drain task faulted instead of cancelled, though awaiting it still throws that exception.

The delicate point is the end of the loop. The check for an empty queue and the clearing of `_isProcessing` have to happen in one lock block. If they were separate, a request could be enqueued between them, find the flag still set, start nothing, and sit in the queue until something else arrives. With both together, a request either is enqueued before the check and is taken by this loop, or comes after it and finds the flag cleared, so its own caller starts a new drain. That new drain may store its task before the old source is completed, which is harmless because the old loop completes the source it was given and never goes through the field.

I create the completion source with `RunContinuationsAsynchronously`, so code waiting on the drain does not resume inside the loop's last step. The loop itself still begins on the thread that called ConfirmActionAsync or ShowMainForm, and it still awaits without `ConfigureAwait`, so a captured context is used as before. That matters because the open probably touches user interface state. The discarded task from `ProcessQueueAsync` carries nothing worth observing, since failures from opens are caught and the outcome goes through the source.

A few things I deliberately leave alone. Requests queued before a main form is known still do not start a drain, so CloseDialogAsync does not wait for them; making it do so could hang a caller who awaits it before calling ShowMainForm. `BeginDrain` only returns a source once `_mainForm` is set, and ShowMainForm refuses null, so the null test inside the loop can go. The application class holds this object through IDialogService, and the signatures of ConfirmActionAsync, ShowMainForm and CloseDialogAsync do not change, so it compiles as it does now. The opening comment and the one in CloseDialogAsync need to state the stronger promise.

Back to the two examples. In both, A and B now belong to one drain with one task. A's request faults with the InvalidOperationException, B is opened next, and only after B has finished does the drain task fault with A's exception. It makes no difference whether A failed immediately or after a wait, nor whether the caller asked before or after A failed.

Tests should pin down those two cases separately, because the immediate failure is the one that goes through the overwritten assignment. A third should fail both documents and check that the task's `Exception` holds two inner exceptions in queue order. A fourth should block inside the synchronous part of an open and check that CloseDialogAsync returns promptly from another thread. The last should enqueue a path after a drain has finished with a failure and check that it opens and that the new task succeeds. These need a MainFormViewModel whose open can be controlled, and whether the type allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Queues requests to open external document paths and passes them one at a time to the main form
  * view model once it is known. ConfirmActionAsync filters a path, enqueues it and returns a task
  * that completes with the open result. ShowMainForm supplies the view model and starts draining
- * the queue, and CloseDialogAsync returns the current drain task. The queue, the view model and
- * the processing flag are all guarded by _lock, so only one drain loop runs at a time.
+ * the queue, and CloseDialogAsync returns the task of the latest drain, which ends only once the
+ * queue is empty and then carries every open failure met on the way. The queue, the view model
+ * and the processing flag are all guarded by _lock, so only one drain loop runs at a time.
+ * Documents are always opened with the lock released.
  */
 using System;
 using System.Collections.Generic;
@@ -40,83 +42,91 @@
         if (!ConfirmAction(path))
             return Task.FromResult(false);
         var request = new OpenRequest(path);
+        TaskCompletionSource drain;
         lock (_lock)
         {
             _pending.Enqueue(request);
             // Draining starts only if no loop is running and a main form is set. Otherwise the
-            // request waits until ShowMainForm is called.
-            StartProcessing();
+            // request waits for the running loop or until ShowMainForm is called.
+            drain = BeginDrain();
         }
+        if (drain != null)
+            _ = ProcessQueueAsync(drain);
         return request.GetCompletion().Task;
     }
 
     public void ShowMainForm(MainFormViewModel mainForm)
     {
         ArgumentNullException.ThrowIfNull(mainForm);
+        TaskCompletionSource drain;
         lock (_lock)
         {
             _mainForm = mainForm;
-            StartProcessing();
+            drain = BeginDrain();
         }
+        if (drain != null)
+            _ = ProcessQueueAsync(drain);
     }
 
     public Task CloseDialogAsync()
     {
         lock (_lock)
         {
-            // Returns the latest drain task, which may already be complete or faulted.
+            // Returns the latest drain task, which may already be complete. It faults only after
+            // the queue is empty, with the failures of all documents that did not open.
             return _processingTask;
         }
     }
 
-    private void StartProcessing()
+    // Must be called with _lock held. Claims a new drain and publishes its task, or returns null if
+    // there is nothing to start. The caller runs the drain after leaving the lock.
+    private TaskCompletionSource BeginDrain()
     {
         if (_isProcessing || _mainForm == null || _pending.Count == 0)
-            return;
+            return null;
         _isProcessing = true;
-        _processingTask = ProcessQueueAsync();
+        var drain = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _processingTask = drain.Task;
+        return drain;
     }
 
-    private async Task ProcessQueueAsync()
+    private async Task ProcessQueueAsync(TaskCompletionSource drain)
     {
-        try
+        var failures = new List<Exception>();
+        while (true)
         {
-            while (true)
+            OpenRequest request;
+            MainFormViewModel mainForm;
+            // Dequeuing happens under the lock, but the open runs outside it, so callers can
+            // enqueue while a document opens.
+            lock (_lock)
             {
-                OpenRequest request;
-                MainFormViewModel mainForm;
-                // Dequeuing happens under the lock, but the open is awaited outside it, so callers
-                // can enqueue while a document opens.
-                lock (_lock)
+                if (_pending.Count == 0)
                 {
-                    if (_pending.Count == 0 || _mainForm == null)
-                        return;
-                    request = _pending.Dequeue();
-                    mainForm = _mainForm;
+                    // Cleared together with the check, so a request enqueued later starts a new
+                    // drain.
+                    _isProcessing = false;
+                    break;
                 }
-                try
-                {
-                    bool result = await mainForm.OpenDocumentFromExternalPathAsync(request.GetFilePath());
-                    request.GetCompletion().TrySetResult(result);
-                }
-                catch (Exception ex)
-                {
-                    request.GetCompletion().TrySetException(ex);
-                    // Rethrowing ends this loop and faults the drain task. The finally block
-                    // clears the flag and restarts draining, so any requests still queued are
-                    // processed.
-                    throw;
-                }
+                request = _pending.Dequeue();
+                mainForm = _mainForm;
+            }
+            try
+            {
+                bool result = await mainForm.OpenDocumentFromExternalPathAsync(request.GetFilePath());
+                request.GetCompletion().TrySetResult(result);
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept for the drain task, and the remaining requests still open.
+                failures.Add(ex);
+                request.GetCompletion().TrySetException(ex);
             }
         }
-        finally
-        {
-            lock (_lock)
-            {
-                _isProcessing = false;
-                StartProcessing();
-            }
-        }
+        if (failures.Count == 0)
+            drain.TrySetResult();
+        else
+            drain.TrySetException(failures);
     }
 
     private sealed class OpenRequest
